Once a vignette is paused, Escape does nothing: players who opened the menu with it must reach for the resume entry, and opening the credits offers no step back to the instructions. Escape should leave the credits first, and otherwise resume the vignette.

The Escape check in Update requires isRunning and !isPaused, so the key works in one direction only. After the first press isPaused is presumably true, the condition fails, and each later press is ignored. The credits have a similar dead end: ShowCredits sets showCredits to true and refreshes the texts, with no counterpart that sets it back while the menu stays open. Pausing afresh probably clears it, but having to leave and reopen the menu to reread the instructions is clumsy.

I keep isRunning as the outer guard and let the pause state decide what the key does. When not paused, it still calls Pause. When paused with the credits up, it calls a small HideCredits that mirrors ShowCredits. When paused without them, it calls Resume, so the key should take the same route as the menu's resume entry, including whatever that does to the time scale and sound. Making the credits entry a toggle would be an alternative, but it would leave Escape dead and change what an existing entry does. Resuming straight from the credits would be shorter, yet a back key that skips a level is surprising.

Take a running vignette with isPaused true and showCredits true. Today Escape changes nothing, however often it is pressed. With the new branches the first press sets showCredits to false and refreshes the texts, and the second resumes. With isPaused false, one press pauses, as it does now. With isRunning false, Escape still does nothing. GetKeyDown is true only in the frame the key goes down and the branches exclude each other, so holding the key cannot pause and resume in turn.

The header comment describes Escape only as a way to pause, so it needs the second role as well. A test should pin the sequence pause, credits, Escape, Escape, checking that isPaused is still true after the first Escape and false after the second. Vignette code reads isPaused through its own Paused property, so it still has to be checked that no vignette reacts to Escape itself in the frame that resumes it.

@@ -3,7 +3,8 @@
  * under "CurrentLanguage_ma", decides which vignettes are unlocked, and drives SceneLoader_ma: the
  * additive load starts when PosterManager_ma asks for it, activation is released once the posters'
  * loading animation is over and the load has reached 0.9, then LoadedVignetteEvent is raised. While a
- * vignette runs, the pause button or Escape pauses it and shows the menu entries; RETURN (or the end of
+ * vignette runs, the pause button or Escape pauses it and shows the menu entries; Escape in the menu
+ * goes back from the credits to the instructions, or else resumes the vignette. RETURN (or the end of
  * the vignette, FenvaLix's Game.OnGameEnded) unloads it, puts the time scale back and raises
  * UnloadVignetteEvent.
  */
@@ -106,8 +107,15 @@
             }
         }
 
-        if (isRunning && !isPaused && Input.GetKeyDown(KeyCode.Escape))
-            Pause();
+        if (isRunning && Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (!isPaused)
+                Pause();
+            else if (showCredits)
+                HideCredits();
+            else
+                Resume();
+        }
     }
 
     #region strings
@@ -225,6 +233,12 @@
     private void ShowCredits()
     {
         showCredits = true;
+        UpdatePauseTexts();
+    }
+
+    private void HideCredits()
+    {
+        showCredits = false;
         UpdatePauseTexts();
     }
 
